When a registered column type lacks its display name attribute, the column register fails on first use with a bare null reference error that does not say which type is at fault. Whoever adds or edits a column kind then has to check every type by hand. The failure should state which column type is missing which attribute. Correctly annotated types must keep their names and order.

The static constructor fills Types with nine column types, and each entry chains GetCustomAttribute<DisplayNameAttribute>() straight into .DisplayName. GetCustomAttribute returns null when the attribute is absent, so the chain throws a NullReferenceException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException, and every later use of the class fails with it too. Neither message mentions a column type. The existing comment already describes this trap, but someone looking at the exception never sees that comment.

Take TrendColumn with its attribute forgotten. Today the inner exception is a NullReferenceException with the generic object reference text, and with nine near-identical statements in one constructor the stack trace only helps if line numbers are available. With the new lines the inner exception is an InvalidOperationException whose message gives the full name of the type and ends with "TrendColumn has no DisplayNameAttribute." For a type that does carry the attribute, say with the name "Trend", both versions store "Trend" under the same key.

I want the lookup and the check in one private method, DisplayNameOf, that takes the type. Repeating a null check nine times would bury the list, and falling back to the type's own name would be worse: the class would load, and a raw class name would probably reach users as a column label without anyone noticing the mistake. Skipping the faulty type is no better, since the kind would silently be absent from Types. A missing attribute is a programming error, so it should still stop the class from loading; it just has to say what is wrong. InvalidOperationException fits because no caller passes a bad argument here.

Callers do not need to change. The column callout and the column actions both ask CompatibleTypes for their choices, and with all attributes in place they get the same names. In the failing case they still meet a TypeInitializationException, so only code that inspects the inner exception would notice the different type and text. The lookup keeps the same GetCustomAttribute overload, so an attribute inherited from a base class counts just as it does now. An attribute that is present but has an empty name is also still accepted, because I am only addressing absence. The comment above the list has to be reworded, since reading DisplayName from null is no longer what throws. Registering a type twice still throws from the dictionary's own Add.

A test should pin down that Types holds the nine kinds, each with the name from its attribute. The failing path is harder to reach through the public surface, because the list is fixed. Calling the private method by reflection with typeof(string) would do it: the inner exception should be an InvalidOperationException reading "Column type System.String has no DisplayNameAttribute."

@@ -21,19 +21,19 @@
     {
         static ColumnsRegister()
         {
-            // Each listed type needs a DisplayNameAttribute. GetCustomAttribute returns null
-            // without one, and reading DisplayName would then throw inside the static constructor,
-            // leaving the whole class unusable. Adding the same type twice would also throw here.
+            // Each listed type needs a DisplayNameAttribute. DisplayNameOf throws for a type without
+            // one, which leaves the whole class unusable but names the type at fault. Adding the
+            // same type twice would also throw here.
             Types = new Dictionary<Type, string>();
-            Types.Add(typeof(ShapeColumn), typeof(ShapeColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(TextboxColumn), typeof(TextboxColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(NumberColumn), typeof(NumberColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(DateColumn), typeof(DateColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(HarveyBallColumn), typeof(HarveyBallColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(ProgressbarColumn), typeof(ProgressbarColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(CheckBoxColumn), typeof(CheckBoxColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(RagColumn), typeof(RagColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-            Types.Add(typeof(TrendColumn), typeof(TrendColumn).GetCustomAttribute<DisplayNameAttribute>().DisplayName);
+            Types.Add(typeof(ShapeColumn), DisplayNameOf(typeof(ShapeColumn)));
+            Types.Add(typeof(TextboxColumn), DisplayNameOf(typeof(TextboxColumn)));
+            Types.Add(typeof(NumberColumn), DisplayNameOf(typeof(NumberColumn)));
+            Types.Add(typeof(DateColumn), DisplayNameOf(typeof(DateColumn)));
+            Types.Add(typeof(HarveyBallColumn), DisplayNameOf(typeof(HarveyBallColumn)));
+            Types.Add(typeof(ProgressbarColumn), DisplayNameOf(typeof(ProgressbarColumn)));
+            Types.Add(typeof(CheckBoxColumn), DisplayNameOf(typeof(CheckBoxColumn)));
+            Types.Add(typeof(RagColumn), DisplayNameOf(typeof(RagColumn)));
+            Types.Add(typeof(TrendColumn), DisplayNameOf(typeof(TrendColumn)));
 
             // Icons are loaded only here, and ColumnImage hands out these same Image instances on
             // every call.
@@ -128,5 +128,20 @@
         {
             dictionary.Add(pair.Key, pair.Value);
         }
+
+        /// <summary>
+        /// Reads a column type's display name. A type without the attribute is named in the exception.
+        /// </summary>
+        private static string DisplayNameOf(Type columnType)
+        {
+            DisplayNameAttribute attribute = columnType.GetCustomAttribute<DisplayNameAttribute>();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    "Column type " + columnType.FullName + " has no DisplayNameAttribute.");
+            }
+
+            return attribute.DisplayName;
+        }
     }
 }
